When the player opens this chest and qualifies for both remarks, the two lines are triggered at the same instant and compete for the same two seconds. The second remark should follow once the first has had its time, with a short gap. Designers should be able to set line length and gap per chest. The one-second lead-in and choice of lines must stay as they are.

Opening the chest starts `Bark(1.0f)`, which waits out the delay and then calls `Script.showBark` on `Game.player` with 523 or 524, depending on `evia_meta`. If `zaar_meta` is learned, it goes straight on to 13109. Nothing yields between those calls, so both lines are requested in the same frame with the same 2f duration. Whether the second replaces the first or is drawn over it depends on how `showBark` treats a speaker who is already talking, which I would have to check. Either way, the player probably does not get to read two remarks comfortably.

The coroutine already paces itself with `WaitForSeconds`, so the natural remedy is a second wait inside it, lasting for the first line's duration plus a pause. Raising the 2f on the second call would only keep it up longer, not separate the two. Starting another coroutine from `OnInteract` with a larger delay would split one short exchange across two timers that have to agree. Putting the wait inside the `zaar_meta` branch also means the single-line case does not linger for nothing.

Line length and gap depend on the text and the scene, so they belong on the chest as serialized fields next to `m_isOpen`, defaulting to 2f and 0.5f. I leave the opening delay at 1.0f, because nothing is wrong with it. `Bark(float delay)` is public and static, so I keep that signature and let it forward to a fuller overload with the same defaults. Anyone calling it still gets the same lines and the same first moment, but the second line now comes later for them too. The timings are scene configuration, so they stay out of the `SerializationStorage` block and the save layout does not move.

The new wait opens a window that did not exist before: what the player has learned could change while the first line is up. Today both checks happen at one moment, and I want to preserve that, so I read both flags straight after the initial delay and only then start showing lines. `Game.player` is still read at each call, so the second line goes to whoever is the player at that point. The coroutine can also live a few seconds longer now, so it is worth checking that loading a save during the gap behaves the same as loading during the existing one-second delay.

With both flags learned, the present code shows 523 and 13109 together at 1.0 seconds, each until 3.0. With the defaults, 523 runs from 1.0 to 3.0 and 13109 from 3.5 to 5.5. A chest set to a duration of 4 and a pause of 1 shows its second line at 6.0. With neither flag learned, 524 appears at 1.0 for two seconds, both before and after. A test should pin down those start times, the single-line case ending without the extra wait, and a flag learned mid-exchange having no effect.

@@ -9,7 +9,15 @@
 
 public class ch5_it5_imperial_smithery_chest : ObjectScript
 {
+    protected const float DEFAULT_BARK_DURATION = 2f;
+    protected const float DEFAULT_BARK_PAUSE = 0.5f;
+
     protected bool m_isOpen = false;
+
+    // Timing of the lines shown after opening, in seconds. These are scene settings and are not
+    // written to the save.
+    [SerializeField] protected float m_barkDuration = DEFAULT_BARK_DURATION;
+    [SerializeField] protected float m_barkPause = DEFAULT_BARK_PAUSE;
 
     override public void OnInteract()
     {
@@ -20,20 +28,31 @@
         m_isOpen = true;
 
         Game.SetXRayEnabled(this.gameObject, false, false);
-        Game.DoCoroutine(Bark(1.0f));
+        Game.DoCoroutine(Bark(1.0f, m_barkDuration, m_barkPause));
     }
 
     public static IEnumerator Bark(float delay) {
+        return Bark(delay, DEFAULT_BARK_DURATION, DEFAULT_BARK_PAUSE);
+    }
+
+    public static IEnumerator Bark(float delay, float duration, float pause) {
         yield return new WaitForSeconds(delay);
-        // The first line is chosen by whether evia_meta is learned, and a second line is added if
-        // zaar_meta is learned, so one or two barks can show.
-        if (ScriptShadows.is_learned_player("evia_meta"))
-            Script.showBark(Game.player, 523, 2f);
+        // Both checks are made at the same moment, so learning something while the first line is
+        // up does not change what follows.
+        bool eviaLearned = ScriptShadows.is_learned_player("evia_meta");
+        bool zaarLearned = ScriptShadows.is_learned_player("zaar_meta");
+
+        // The first line is chosen by whether evia_meta is learned. If zaar_meta is learned, a
+        // second line follows once the first has had its time and the pause is over.
+        if (eviaLearned)
+            Script.showBark(Game.player, 523, duration);
         else
-            Script.showBark(Game.player, 524, 2f);
+            Script.showBark(Game.player, 524, duration);
 
-        if (ScriptShadows.is_learned_player("zaar_meta"))
-            Script.showBark(Game.player, 13109, 2f);
+        if (zaarLearned) {
+            yield return new WaitForSeconds(duration + pause);
+            Script.showBark(Game.player, 13109, duration);
+        }
     }
 
     override public void OnHit(float damage)
